The reply helpers can only pull out the first inline tag of a given name. If the server sends the same `<NAME=value>` tag several times, every value after the first is out of reach.

Paired tags have a second problem. When a block contains another block of the same name, the value is cut off at the first closing tag instead of the one that matches.

Each lookup also rescans the raw reply, and nothing reads a reply once and then lets the caller walk into its nested blocks. All of this should be possible, and every existing helper must keep returning exactly what it returns today.

Today there are two families of readers. The paired-tag readers are GetValueInsideTag and GetValuesInsideTags. They pair an opening `<NAME>` with the first `</NAME>` that follows it. The inline readers are GetValueOfTag and GetIntValueOfTag. They find the first occurrence of valTag and take everything up to the first '>' at or after the tag's start.

Only GetValuesInsideTags loops over matches. Nothing returns every occurrence of an inline tag, so a reply carrying, say, a repeated SKU or ID tag can only be read for its first value. The header comment states this limit outright.

The paired readers never count depth. That is the cause of the nesting problem. Take "<A><A>x</A></A>":
- GetValueInsideTag finds the opening tag at 0, so the value starts at 3. The first "</A>" after 3 is at 7, and the value comes out as "<A>x", half of the inner block.
- GetValuesInsideTags gives the same single value, then resumes at oTagStart plus cTag.Length, which is 7. It finds no further "<A>" and returns ["<A>x"].

A caller that reads a block such as TOURNAMENT and then digs inside it gets broken markup whenever a same-name tag is nested.

I will not fix this inside the existing paired readers. Their results are relied on, and the task says they must not change. The login coroutine reads w.text with several separate GetIntValueOfTag, GetValueOfTag and GetValueInsideTag calls, each rescanning the whole reply. Changing what any of them returns could quietly change what gets stored in the user session.

So the new behaviour goes into new entry points. There are two of them:
- An all-matches pair for inline tags, GetValuesOfTag and GetIntValuesOfTag.
- A whole-reply reader, ParseReply, which returns a ServerReply object.

For the inline all-matches readers, I first pull the search that GetValueOfTag and GetIntValueOfTag share into a private FindInlineTag. It takes a start index. It reports the first character after valTag and the first '>' found from the tag's start, exactly as the current code computes them. I keep the '>' search starting at tagStart rather than after valTag, and I keep the culture-default IndexOf(string), so the two existing readers stay byte-for-byte equivalent. For an empty valTag on empty text, both the old and the new code return false with an empty or zero out value.

GetValuesOfTag then loops. Each search resumes at the found '>' plus one. For "<SKU=7><SKU=9>" read with "<SKU=":
- GetIntValueOfTag still gives 7 and true.
- GetIntValuesOfTag gives [7, 9].

GetIntValuesOfTag parses through int.Parse. Like GetIntValueOfTag, it throws on a value that is not a whole number, so a bad value never yields a partial array.

I considered bolting a depth counter onto GetValuesInsideTags. I rejected it because it changes the values existing callers get.

I also considered a generic key/value split like ParseKeysAssignedValues. That does not fit either. The server's inline values can contain '='. Base64 padding in PLAYER_NAME is the obvious case, and PLAYER_NAME is decoded with DecodeBase64 after GetValueOfTag. Splitting on '=' would need exactly the care that a real scanner gives.

The whole-reply reader works as a small scanner over the top level of the text. From each '<' it looks for the first '=' or '>'. The text between is the candidate name, and it must be one or more letters, digits or underscores. That check alone turns away closing tags (their name starts with '/'), stray '<' characters in free text, and markup that only looks like a tag. In each of those cases the scan steps one character past the '<' and carries on.

When '=' ends the name, the tag is inline. Its value runs to the next '>', the same end rule GetValueOfTag applies, so a Base64 value with '=' padding survives intact. When '>' ends the name, the tag is paired. A private FindMatchingCloseTag then walks forward. It raises the depth for every same-name opening tag met before the next closing tag, and it returns where the balancing closing tag starts.

For "<A><A>x</A></A>" searched from 3, the walk goes like this:
- The opening tag at 3 comes before the close at 7, so the depth goes to 2.
- The close at 7 brings it back to 1.
- The close at 11 brings it to 0, so the function returns 11.

The block text is "<A>x</A>". Reading that block again gives an inner A block of "x". The scan resumes at 11 plus the name length plus 3, the length of "</" and ">", which is 15, the end of the text.

A few edge cases need a decision:
- An opening tag with no balancing close yields no block. The scan continues just inside it, so its content is read as top level rather than lost.
- An inline tag with no '>' after it stops the scan. With no '>' left, no later tag can be complete.
- A paired tag whose content holds inline tags, such as "<TOURNAMENT><ID=5></TOURNAMENT>", resolves correctly. The name search from index 1 meets the '>' at 11 before any '=', so it becomes one TOURNAMENT block containing "<ID=5>".

In the new scanner I use ordinal comparison. Tag names are plain ASCII, and culture rules have no business there.

ServerReply keeps inline values and block texts in two separate name-to-list dictionaries, in reply order. This means GetValue never hands back a block and GetBlockText never hands back an inline value.

There are single-value getters that return the first occurrence, and list getters that return all of them. GetIntValue parses like GetIntValueOfTag does. GetBlock and GetBlocks wrap each block's text in a new ServerReply, which is how a caller walks down into nested data.

The error fields come from calling the existing ParseErrorCode on the text the reply was built from. They therefore keep its exact semantics, including its fallback when no '>' follows the ERROR tag. Because that call covers the whole text, an error inside a nested block still shows up on the outer reply. I document that.

One deliberate difference from GetValueOfTag needs to be stated. The reader only records top-level tags, while GetValueOfTag finds the first match anywhere, including inside blocks. So an inline tag that sits only inside a paired block is reached through GetBlock, not GetValue. This is written into the ServerReply summary so nobody expects the two to agree on nested data.

The helpers reference ParseErrorCode, FindMatchingCloseTag and the name check from the nested class. Nested types in C# may use the containing type's private statics, so nothing needs to become public apart from the new entry points.

The comments need updating. The file header says that apart from GetValuesInsideTags each parser reads only the first match, which becomes false. I rewrite that sentence to list all three all-match readers and to introduce ParseReply. The GetValueInsideTag summary gains a sentence saying that same-name nesting is not balanced there and pointing to ParseReply.

Tests should pin down the following:
- GetValueOfTag and GetIntValueOfTag give identical results on existing reply shapes, including "<CLAN_TAG=ABC>" and Base64 values with trailing '='.
- GetValuesOfTag returns every occurrence in order.
- GetIntValuesOfTag throws on a non-numeric value.
- ParseReply balances "<A><A>x</A></A>" into a block "<A>x</A>" with an inner "x".
- A stray "</B>" or a lone '<' in free text is skipped.
- An unclosed "<A>" yields no A block while its inner inline tags are still read at top level.
- HasError, ErrorText and ErrorExtCode match ParseErrorCode on "<ERROR=BadMail#12>".

@@ -3,8 +3,11 @@
  * UTF-8 and Base64 conversion, an email format check, parsing of the server's tagged replies, and
  * URL rewriting by platform. The reply parsers handle two shapes. Paired tags like
  * <NAME>value</NAME> are read by GetValueInsideTag and GetValuesInsideTags, and inline tags like
- * <NAME=value> by GetValueOfTag, GetIntValueOfTag and ParseErrorCode. Apart from
- * GetValuesInsideTags, each parser reads only the first match.
+ * <NAME=value> by GetValueOfTag, GetIntValueOfTag, GetValuesOfTag, GetIntValuesOfTag and
+ * ParseErrorCode. GetValuesInsideTags, GetValuesOfTag and GetIntValuesOfTag return every match;
+ * the other tag parsers read only the first. ParseReply reads a whole reply in one pass into a
+ * ServerReply, which keeps every top-level tag by name and balances paired tags nested inside
+ * tags of the same name.
  */
 using System;
 using System.Security.Cryptography;
@@ -106,7 +109,8 @@
   }
   /// <summary>
   /// Takes the first opening tag and the first closing tag after it; the value may be empty, and a
-  /// missing closing tag returns false with an empty value.
+  /// missing closing tag returns false with an empty value. Same-name tags nested in the value are
+  /// not balanced, so "&lt;A&gt;&lt;A&gt;x&lt;/A&gt;&lt;/A&gt;" gives "&lt;A&gt;x"; ParseReply balances them.
   /// </summary>
   public static bool GetValueInsideTag (string text, string tag, out string value) {
     value = string.Empty;
@@ -143,6 +147,31 @@
     return values.ToArray();
   }
 
+  // Returns where the closing tag that balances an opening tag of the same name starts, searching
+  // from "from" (just past that opening tag), or -1 when the tag is never balanced. Opening tags of
+  // the same name met on the way raise the depth, so "<A><A>x</A></A>" searched from 3 gives 11.
+  private static int FindMatchingCloseTag (string text, string tag, int from) {
+    string oTag = "<" + tag + ">";
+    string cTag = "</" + tag + ">";
+    int depth = 1;
+    int pos = from;
+    while (true) {
+      int nextClose = text.IndexOf (cTag, pos, StringComparison.Ordinal);
+      if (nextClose < 0)
+        return -1;
+      int nextOpen = text.IndexOf (oTag, pos, StringComparison.Ordinal);
+      if (nextOpen >= 0 && nextOpen < nextClose) {
+        depth++;
+        pos = nextOpen + oTag.Length;
+        continue;
+      }
+      depth--;
+      if (depth == 0)
+        return nextClose;
+      pos = nextClose + cTag.Length;
+    }
+  }
+
   /// <summary>
   /// Entries are trimmed and empty ones skipped; the first '=' splits key from value, a bare entry
   /// maps to an empty string, and a repeated key keeps its last value. With ';', "a=1; b ;c=x=y"
@@ -173,30 +202,64 @@
   /// </summary>
   public static bool GetValueOfTag (string text, string valTag, out string outval) {
 	outval = string.Empty;
-	int tagStart = text.IndexOf (valTag);
-	if (tagStart >= 0) {
-	  int valStart = text.IndexOf ('>', tagStart);
-	  if (valStart >= 0) {
-		outval = text.Substring (tagStart + valTag.Length, valStart - (tagStart + valTag.Length));
-		return true;
-	  }
+	int valStart, valEnd;
+	if (!FindInlineTag (text, valTag, 0, out valStart, out valEnd))
+	  return false;
+	outval = text.Substring (valStart, valEnd - valStart);
+	return true;
+  }
+
+  /// <summary>
+  /// Reads every inline tag valTag in reply order. Each search resumes just past the '&gt;' that
+  /// ended the previous value, so "&lt;SKU=7&gt;&lt;SKU=9&gt;" read with "&lt;SKU=" gives "7" and "9".
+  /// An empty array means the tag never occurs with a '&gt;' after it.
+  /// </summary>
+  public static string[] GetValuesOfTag (string text, string valTag) {
+	List<string> values = new List<string> ();
+	int valStart, valEnd;
+	for (int t = 0; t < text.Length && FindInlineTag (text, valTag, t, out valStart, out valEnd);) {
+	  values.Add (text.Substring (valStart, valEnd - valStart));
+	  t = valEnd + 1;
 	}
-	return false;
+	return values.ToArray ();
   }
 
   public static bool GetIntValueOfTag (string text, string valTag, out int outval) {
 	outval = 0;
-    int tagStart = text.IndexOf (valTag);
-    if (tagStart >= 0) {
-      int valStart = text.IndexOf ('>', tagStart);
-      if (valStart >= 0) {
-        string val = text.Substring (tagStart + valTag.Length, valStart - (tagStart + valTag.Length));
-        // int.Parse throws on a value that is not a whole number, including an empty one.
-        outval = int.Parse (val);
-        return true;
-      }
-    }
-    return false;
+    int valStart, valEnd;
+    if (!FindInlineTag (text, valTag, 0, out valStart, out valEnd))
+      return false;
+    // int.Parse throws on a value that is not a whole number, including an empty one.
+    outval = int.Parse (text.Substring (valStart, valEnd - valStart));
+    return true;
+  }
+
+  /// <summary>
+  /// The integer form of GetValuesOfTag; int.Parse throws on the first value that is not a whole
+  /// number, so no partial result is returned.
+  /// </summary>
+  public static int[] GetIntValuesOfTag (string text, string valTag) {
+    string[] values = GetValuesOfTag (text, valTag);
+    int[] outvals = new int[values.Length];
+    for (int i = 0; i < values.Length; i++)
+      outvals [i] = int.Parse (values [i]);
+    return outvals;
+  }
+
+  // Finds valTag at or after startIndex the same way the single-value readers do: valueStart is the
+  // first character after valTag and valueEnd the first '>' at or after the tag's start.
+  private static bool FindInlineTag (string text, string valTag, int startIndex, out int valueStart, out int valueEnd) {
+    valueStart = -1;
+    valueEnd = -1;
+    int tagStart = text.IndexOf (valTag, startIndex);
+    if (tagStart < 0)
+      return false;
+    int closeTag = text.IndexOf ('>', tagStart);
+    if (closeTag < 0)
+      return false;
+    valueStart = tagStart + valTag.Length;
+    valueEnd = closeTag;
+    return true;
   }
 
   /// <summary>
@@ -224,6 +287,27 @@
     }
     return true;
   }
+  /// <summary>
+  /// Reads a whole server reply in one pass; see ServerReply for what is kept.
+  /// </summary>
+  public static ServerReply ParseReply (string text) {
+    return new ServerReply (text);
+  }
+
+  private static readonly char[] tagNameEnds = { '=', '>' };
+
+  // A tag name is one or more letters, digits or underscores, which also rules out closing tags.
+  private static bool IsTagName (string name) {
+    if (name.Length == 0)
+      return false;
+    for (int i = 0; i < name.Length; i++) {
+      char c = name [i];
+      if (!char.IsLetterOrDigit (c) && c != '_')
+        return false;
+    }
+    return true;
+  }
+
   public static string GetUrlWithSecureProtocol (string url) {
 	if (Platform.iOS || Platform.macOsStandalone || Platform.webGL) {
 	  // https://
@@ -281,4 +365,123 @@
     byte[] encodedBytes = System.Convert.FromBase64String(encoded);
     return System.Text.Encoding.UTF8.GetString(encodedBytes, 0, encodedBytes.Length);
   }
+
+  /// <summary>
+  /// A server reply read in one pass. Only the top level is kept: tags inside a paired tag belong to
+  /// that block and are reached through GetBlock or GetBlocks, which read the block's text the same
+  /// way. Every occurrence of a name is kept in reply order and the single-value getters return the
+  /// first. Inline values and block texts are kept apart, so GetValue never returns a block. The
+  /// error fields come from ParseErrorCode on the whole text, nested blocks included.
+  /// </summary>
+  public class ServerReply {
+    private readonly Dictionary<string, List<string>> values = new Dictionary<string, List<string>> ();
+    private readonly Dictionary<string, List<string>> blocks = new Dictionary<string, List<string>> ();
+
+    public string Text { get; private set; }
+    public bool HasError { get; private set; }
+    public string ErrorText { get; private set; }
+    public string ErrorExtCode { get; private set; }
+
+    public ServerReply (string text) {
+      string errorText, errorExtCode;
+      Text = text;
+      HasError = ParseErrorCode (text, out errorText, out errorExtCode);
+      ErrorText = errorText;
+      ErrorExtCode = errorExtCode;
+      Read (text);
+    }
+
+    public bool GetValue (string name, out string value) {
+      return GetFirst (values, name, out value);
+    }
+    public string[] GetValues (string name) {
+      return GetAll (values, name);
+    }
+    public bool GetIntValue (string name, out int value) {
+      value = 0;
+      string found;
+      if (!GetValue (name, out found))
+        return false;
+      // As with GetIntValueOfTag, int.Parse throws on a value that is not a whole number.
+      value = int.Parse (found);
+      return true;
+    }
+    public bool GetBlockText (string name, out string value) {
+      return GetFirst (blocks, name, out value);
+    }
+    public bool GetBlock (string name, out ServerReply block) {
+      string found;
+      block = null;
+      if (!GetBlockText (name, out found))
+        return false;
+      block = new ServerReply (found);
+      return true;
+    }
+    public ServerReply[] GetBlocks (string name) {
+      string[] texts = GetAll (blocks, name);
+      ServerReply[] replies = new ServerReply[texts.Length];
+      for (int i = 0; i < texts.Length; i++)
+        replies [i] = new ServerReply (texts [i]);
+      return replies;
+    }
+
+    private void Read (string text) {
+      int pos = 0;
+      while (pos < text.Length) {
+        int open = text.IndexOf ('<', pos);
+        if (open < 0)
+          break;
+        int nameEnd = text.IndexOfAny (tagNameEnds, open + 1);
+        if (nameEnd < 0)
+          break;
+        string name = text.Substring (open + 1, nameEnd - (open + 1));
+        if (!IsTagName (name)) {
+          // A stray '<', a closing tag or other markup that is not a tag: step over it.
+          pos = open + 1;
+          continue;
+        }
+        if (text [nameEnd] == '=') {
+          int close = text.IndexOf ('>', nameEnd + 1);
+          if (close < 0)
+            break;
+          Add (values, name, text.Substring (nameEnd + 1, close - (nameEnd + 1)));
+          pos = close + 1;
+        } else {
+          int inner = nameEnd + 1;
+          int closeStart = FindMatchingCloseTag (text, name, inner);
+          if (closeStart < 0) {
+            // An opening tag that is never balanced holds no block; its content is read as top level.
+            pos = inner;
+            continue;
+          }
+          Add (blocks, name, text.Substring (inner, closeStart - inner));
+          pos = closeStart + name.Length + 3;
+        }
+      }
+    }
+
+    private static void Add (Dictionary<string, List<string>> dic, string name, string value) {
+      List<string> list;
+      if (!dic.TryGetValue (name, out list)) {
+        list = new List<string> ();
+        dic [name] = list;
+      }
+      list.Add (value);
+    }
+    private static bool GetFirst (Dictionary<string, List<string>> dic, string name, out string value) {
+      List<string> list;
+      if (dic.TryGetValue (name, out list)) {
+        value = list [0];
+        return true;
+      }
+      value = string.Empty;
+      return false;
+    }
+    private static string[] GetAll (Dictionary<string, List<string>> dic, string name) {
+      List<string> list;
+      if (dic.TryGetValue (name, out list))
+        return list.ToArray ();
+      return new string[0];
+    }
+  }
 }
